The dialog helper in the account view tests never reports whether the dialog it waits for actually opened. A test such as the cancelled add passes just as well when no dialog appears at all, and a helper whose dialog never shows keeps polling after the test is over, so it could answer a dialog opened later. Tests that drive a dialog should be able to assert that the dialog really appeared and was handled, with nothing left polling afterwards. Cancelling a transaction edit is also not covered: a cancelled edit should leave the row unchanged.

Today `whenShown` starts a Windows Forms timer that ticks every 100 milliseconds. On each tick it looks through `Application.OpenForms` for modal forms of the requested type. For every match it stops the timer and runs the action. The method returns nothing, and the timer is stopped only inside that loop. If no matching modal form ever appears, the action never runs, the test has no way to find out, and the timer goes on ticking on the UI thread. It is never disposed.

That matters most in `cancelledAddLeavesTheTreeAsItWas`. That test presses the add menu item and then checks that Bills still has exactly one child, Living. If pressing `addToolStripMenuItem1` opened no `AccountDetails` dialog at all, for example because the menu item was disabled or the handler returned early, the tree would be unchanged and the test would still pass. It would claim that a cancelled add was handled when nothing was tested. `aCancelledCloseKeepsTheWindowAndItsStatusMessages` is a little safer, because a close without the box would hide the window and fail `Assert.True(monex.Visible)`. Even there, an explicit check that the box was answered states the intent more directly.

The leftover timer is the second weakness. `whenShown<Form>` matches any modal form. A timer left running from a test whose dialog never showed would keep polling. If a later dialog opens on the same thread, that timer can grab it and answer it with the wrong action. The timer is a plain local with no owner, so nothing in the test class ever stops it.

I want the helper to give back a way to ask afterwards whether the action ran, and that same call should shut the timer down. The smallest shape for this is for `whenShown` to return a `Func<bool>`. The delegate stops and disposes the timer, then returns a flag that the tick handler sets just before it calls the action. `Func` comes from `System`, which the file already imports, so no new using is needed. The helper is private, and nothing outside this class calls it. The other test files use only `field`, `dataFolder`, `start` and `showAll`, so changing its return type breaks no caller.

I considered two other designs. One makes `whenShown` itself run the triggering call and assert at the end. That would mean passing the menu click in as a second delegate and would change how every test reads. Another design is a counter field on the test class, but that would leak state between helper uses within one test. Returning a closure keeps each wait independent. Each test still writes the trigger as a separate line after setting up the wait, which the existing comment requires, since the wait must be armed before the modal call blocks.

The flag is set before `action(dialog)` runs, not after. Actions like pressing `okButton` or setting `DialogResult` close the modal loop, and the triggering `PerformClick` returns only after that. The flag therefore already holds its final value by the time the test calls the check. Setting it first also counts an action that throws as shown, which is right, because the dialog did appear. The existing comment still holds: every matching modal form found in the same tick gets the action. The tick handler stops the timer as before, so a dialog is not handed over twice. The check then stops the timer again, which is harmless, and disposes it.

Every existing use of `whenShown` gets the check. The cancelled add asserts that the account dialog opened before it looks at Bills. The cancelled close asserts that the box was answered, right next to the visibility check. The two edit tests, the sort-after-edit one and `anEditedRowShowsItsNewValues`, assert that `TransactionDetails` appeared right after `editToolStripMenuItem` is pressed. For the edit tests the later value asserts would fail anyway without a dialog. The explicit check still makes a missing dialog fail with a clear reason instead of a confusing mismatch in column 7 or column 2, and it disposes the timer.

Here is the cancelled add under two outcomes. If the dialog opens, the tick finds it, sets the flag, and presses `cancelButton`. `shown()` returns true, and Bills still has one child named Living, so the test passes both today and afterwards. If the add item opens nothing, today `bills.accounts` still has its single Living child and the test passes with the timer left running. Afterwards `shown()` stops the timer and returns false, and `Assert.True` fails the test.

Cancelling an edit is the gap I want to cover with a new case. A new `aCancelledEditLeavesTheRowAsItWas` shows Bank's rows and selects the rent row. It first records the text in column 5, which `anEditedRowShowsItsNewValues` shows is the amount column. In the dialog it types 500 into `amountText`, then closes the dialog by setting `DialogResult` to Cancel, the same way the close test answers its box. This avoids guessing the name of a cancel button on `TransactionDetails`. After the edit item returns, the test asserts that the dialog was shown. It then asserts that there are still two rows and that the row found by id `t1` still reads "rent" in column 2. It also asserts that column 5 still holds the text it had before.

I compare against the captured amount and not a literal because these lines do not pin down the sign rent carries on the Bank side. The sort test's comment says rent goes from 100 to 500, but the displayed value could be "100,00" or "-100,00" depending on the direction of the booking. Capturing it first makes the assertion exact whatever that formatting is. The row is found again by transaction id, as in the edited-row test, because the edit handler probably rebuilds the items even on cancel. An item reference kept from before could then be stale.

One thing still has to be checked: whether the edit handler really ignores the dialog's values when the result is Cancel. If `TransactionDetails` wrote typed values straight into the transaction while the dialog was open, the new test would expose that, and it is exactly the behaviour the test should pin down. The German culture set in `dataFolder` is still what makes the column texts in the other tests use comma decimals. The new test does not depend on it, since it compares text with text.

@@ -92,10 +92,12 @@
 
 		/// <summary>
 		/// Hands the first open modal form of the type to the action once it shows, so a modal
-		/// dialog can be driven.
-		/// </summary>
-		private static void whenShown<T>(Action<T> action) where T : Form
-		{
+		/// dialog can be driven. The returned check stops the timer and tells whether the action
+		/// ran, so a dialog that never opened fails the test instead of passing unnoticed.
+		/// </summary>
+		private static Func<bool> whenShown<T>(Action<T> action) where T : Form
+		{
+			bool handled = false;
 			// A Windows Forms timer ticks on the UI thread, so it still fires inside the message
 			// loop of a modal dialog that the caller opens after this call; it must be set up
 			// before that call blocks.
@@ -110,10 +112,21 @@
 					// Stopping first keeps later ticks from handing the same dialog to the action
 					// again.
 					timer.Stop();
+					// Set before the action, which closes the dialog and so ends the caller's
+					// blocking call; the check then already sees the final value.
+					handled = true;
 					action(dialog);
 				}
 			};
 			timer.Start();
+			// Stopping and disposing here keeps a timer whose dialog never showed from ticking on
+			// and catching a dialog opened later.
+			return delegate
+			{
+				timer.Stop();
+				timer.Dispose();
+				return handled;
+			};
 		}
 
 		private static string[] column(ListView rows, int column)
@@ -154,8 +167,10 @@
 			accountList.SelectedNode = accountList.Nodes[1];
 			Account bills = (Account)accountList.Nodes[1].Tag;
 			// The add dialog is cancelled, so Bills must keep exactly its one child, Living.
-			whenShown<AccountDetails>(dialog => DialogTests.control<Button>(dialog, "cancelButton").PerformClick());
+			Func<bool> shown = whenShown<AccountDetails>(dialog => DialogTests.control<Button>(dialog, "cancelButton").PerformClick());
 			field<ToolStripMenuItem>(overview, "addToolStripMenuItem1").PerformClick();
+			// Without this the test would also pass if the add dialog never opened.
+			Assert.True(shown());
 
 			Assert.Single(bills.accounts);
 			Assert.Equal("Living", bills.accounts[0].name);
@@ -166,8 +181,9 @@
 		{
 			// Any modal form matches, so the box shown on closing is answered with Cancel and the
 			// window stays open.
-			whenShown<Form>(box => box.DialogResult = DialogResult.Cancel);
+			Func<bool> shown = whenShown<Form>(box => box.DialogResult = DialogResult.Cancel);
 			monex.Close();
+			Assert.True(shown());
 			Assert.True(monex.Visible);
 
 			MonexController controller = field<MonexController>(monex, "_monexController");
@@ -261,12 +277,13 @@
 			Assert.Equal(new string[] {"329,50", "299,50", "-20,00", "-120,00", "-170,50"}, column(rows, 7));
 
 			rows.Items.Cast<ListViewItem>().Single(item => item.SubItems[2].Text == "rent").Selected = true;
-			whenShown<TransactionDetails>(dialog =>
+			Func<bool> shown = whenShown<TransactionDetails>(dialog =>
 			{
 				DialogTests.control<TextBox>(dialog, "amountText").Text = "500";
 				DialogTests.control<Button>(dialog, "okButton").PerformClick();
 			});
 			field<ToolStripMenuItem>(overview, "editToolStripMenuItem").PerformClick();
+			Assert.True(shown());
 			// Raising rent from 100 to 500 lowers every total that includes it by 400, for example
 			// 329,50 to -70,50, while -20,00 stays and now sorts first.
 			Assert.Equal(new string[] {"-20,00", "-70,50", "-100,50", "-520,00", "-570,50"}, column(rows, 7));
@@ -278,13 +295,14 @@
 			ListView rows = showAll(overview, 0);
 			ListViewItem rent = rows.Items.Cast<ListViewItem>().Single(item => item.SubItems[2].Text == "rent");
 			rent.Selected = true;
-			whenShown<TransactionDetails>(dialog =>
+			Func<bool> shown = whenShown<TransactionDetails>(dialog =>
 			{
 				DialogTests.control<TextBox>(dialog, "descriptionText").Text = "rent edited";
 				DialogTests.control<TextBox>(dialog, "amountText").Text = "12,5";
 				DialogTests.control<Button>(dialog, "okButton").PerformClick();
 			});
 			field<ToolStripMenuItem>(overview, "editToolStripMenuItem").PerformClick();
+			Assert.True(shown());
 
 			Assert.Equal(2, rows.Items.Count);
 			// The row is found again by its transaction id because the edit may rebuild the items.
@@ -292,5 +310,30 @@
 			Assert.Equal("rent edited", edited.SubItems[2].Text);
 			Assert.Equal("12,50", edited.SubItems[5].Text);
 		}
+
+		[Fact]
+		public void aCancelledEditLeavesTheRowAsItWas()
+		{
+			ListView rows = showAll(overview, 0);
+			ListViewItem rent = rows.Items.Cast<ListViewItem>().Single(item => item.SubItems[2].Text == "rent");
+			// The amount text is kept as shown, so the check does not depend on its sign.
+			string amount = rent.SubItems[5].Text;
+			rent.Selected = true;
+			// A new amount is typed but the dialog is closed with Cancel, so neither the
+			// transaction nor its row may change.
+			Func<bool> shown = whenShown<TransactionDetails>(dialog =>
+			{
+				DialogTests.control<TextBox>(dialog, "amountText").Text = "500";
+				dialog.DialogResult = DialogResult.Cancel;
+			});
+			field<ToolStripMenuItem>(overview, "editToolStripMenuItem").PerformClick();
+			Assert.True(shown());
+
+			Assert.Equal(2, rows.Items.Count);
+			// Found again by id, since the cancelled edit may still rebuild the items.
+			ListViewItem kept = rows.Items.Cast<ListViewItem>().Single(item => ((Transaction)item.Tag).id == "t1");
+			Assert.Equal("rent", kept.SubItems[2].Text);
+			Assert.Equal(amount, kept.SubItems[5].Text);
+		}
 	}
 }
